GetProductAccountId returns the revenue account of a product for a given stock, and silently falls back to the general account when that stock has none of its own. The caller receives only a number, so it cannot tell an account configured for the stock from the general substitute. A missing stock-level setting therefore goes unnoticed when the account is used. Callers should be able to learn, together with the account, whether it belongs to the requested stock. This should work for all three transaction types, and existing calls must keep compiling and returning the same account.

GetProductAccountId looks for an account in two steps. Each SQL batch first reads ProductRevenuesAccount with StockId = @StockId into @AccountId. If @AccountId is still NULL, the batch reads the account again from the row where StockId IS NULL. The method then hands back a single nullable int, which is documented as the stock specific AccountId, else the general AccountId, or NULL.

The cause of the gap is that the origin of the account is known only inside the batch. The test on @AccountId decides whether the second lookup runs, but its outcome never leaves the server. Code that wants to warn about a stock without its own revenue account would have to query the same table itself and repeat the join and the tax year filter. That copy could drift away from the rule used here, so the method that makes the choice should also report it.

I add an overload with an out bool named IsStockSpecific, placed before the connection and transaction. The present signature stays, and its body only calls the new overload and drops the flag. An out argument cannot be optional in C#, so extending the existing parameter list would break every present call. With two overloads of different length, an old call still binds to the old signature, and there is only one copy of the SQL to maintain.

I considered returning an enum with three origins: stock, general and none. It would add a public type for something the two results already express together. A null account means that nothing was found, an account with true belongs to the stock, and an account with false is the general one. The bool is enough as long as it is never true next to a null account, and I make sure of that when the result is read.

To carry the flag out of the batch, I use an output parameter instead of a second column. The method reads its account with ExecuteScalar, which returns only the first column of the first row, so a second column would force a switch to a data reader. ExecuteScalar closes its reader before it returns, and the output values are filled in at that point. The account can therefore still be read exactly as it is today, and the flag is available from the parameter afterwards, even if the connection has been closed in the meantime.

In each of the three batches, the flag has to be set between the two lookups. At that point a non-NULL @AccountId can only come from the row of the requested stock, because the general row has not been read yet. After the second lookup the two cases can no longer be told apart. I therefore set @IsStockSpecific to 1 right after the first SELECT, when @AccountId is not NULL. Otherwise the parameter stays NULL, which the C# side treats as false.

Take transaction type 2 with stock 5, and suppose the stock-5 row has EUAccountId 911 while the general row has 910. The present lines return 911 and nothing else. The new overload returns 911 with IsStockSpecific true. For stock 6, which has no row of its own, the present lines return 910, and this number looks just as valid as 911. The new overload also returns 910, but with IsStockSpecific false. The old signature still gives 911 and 910 in these two cases.

A stock row can also exist while its account column is NULL. The first lookup then leaves @AccountId NULL and the general row is tried, so the flag must be false although a row for the stock exists. Testing @AccountId rather than the existence of the row gives that answer. If AStockId is 0, only a row whose StockId is 0 could make the flag true. Such rows are probably not used, since the parameter documentation describes 0 as the value for no stock.

A transaction type outside 1, 2 and 3 keeps the query SELECT NULL, which never touches the output parameter. The parameter is still bound for that query, just as @StockId already is. The account comes back as DBNull, the Int32 check fails, and IsStockSpecific keeps the false it receives at the start of the method. Because I read the parameter only inside the branch that accepts the account, a null account always comes with false.

Tests should cover each transaction type on its own, since the three batches are separate strings and a slip in one would not show in the others. For each type I want a stock with its own account, a stock without a row, and a stock row whose account is NULL. Another case should have neither a stock account nor a general one and expect null with false, and an unknown type should give the same. Finally, both overloads should return equal accounts for the same arguments, including when the connection is passed in closed.

@@ -455,6 +455,27 @@
         /// <returns>AccountId or NULL</returns>
         public static int? GetProductAccountId(int ATaxYearId, int AProductId, int ATransactionTypeId, int AStockId, SqlConnection workConnection, SqlTransaction workTransaction)
         {
+            // The lookup is done by the overload below. This one only drops the information about
+            // where the account was found.
+            bool isStockSpecific;
+            return GetProductAccountId(ATaxYearId, AProductId, ATransactionTypeId, AStockId, out isStockSpecific, workConnection, workTransaction);
+        }
+
+        /// <summary>Product AccountId to produce, with its origin
+        /// <para>Returns the stock specific AccountId, else the general AccountId, or NULL,
+        /// and tells whether the returned AccountId belongs to the given stock.</para></summary>
+        /// <param name="ATaxYearId">Tax Year Id</param>
+        /// <param name="AProductId">Product Id</param>
+        /// <param name="ATransactionTypeId">Transaction type 1 = Domestic, 2 = EU, 3 = other</param>
+        /// <param name="AStockId">Stock record Id if needed or 0 if not</param>
+        /// <param name="IsStockSpecific">true if the AccountId is set for the given stock, false if it is the general one or NULL</param>
+        /// <param name="workConnection">SQL connection</param>
+        /// <param name="workTransaction">SQL transaction</param>
+        /// <returns>AccountId or NULL</returns>
+        public static int? GetProductAccountId(int ATaxYearId, int AProductId, int ATransactionTypeId, int AStockId, out bool IsStockSpecific, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            // The out value is reset first, so it is false whenever no stock account is found.
+            IsStockSpecific = false;
             bool _local = false;
             int? retval = null;
             // This is the fallback for any transaction type other than 1, 2 or 3, and it makes
@@ -473,6 +494,10 @@
                     // ends up holding the value from one of them.
                     sSQL = "DECLARE @AccountId int\n" +
                         "SELECT @AccountId = DomesticAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId = @StockId\n" +
+                        "if @AccountId IS NOT NULL\n" +
+                        "BEGIN\n" +
+                        "   SET @IsStockSpecific = 1\n" +
+                        "END\n" +
                         "if @AccountId IS NULL\n" +
                         "BEGIN\n" +
                         "   SELECT @AccountId = DomesticAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId IS NULL\n" +
@@ -482,6 +507,10 @@
                 case 2:
                     sSQL = "DECLARE @AccountId int\n" +
                         "SELECT @AccountId = EUAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId = @StockId\n" +
+                        "if @AccountId IS NOT NULL\n" +
+                        "BEGIN\n" +
+                        "   SET @IsStockSpecific = 1\n" +
+                        "END\n" +
                         "if @AccountId IS NULL\n" +
                         "BEGIN\n" +
                         "   SELECT @AccountId = EUAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId IS NULL\n" +
@@ -491,6 +520,10 @@
                 case 3:
                     sSQL = "DECLARE @AccountId int\n" +
                         "SELECT @AccountId = OtherAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId = @StockId\n" +
+                        "if @AccountId IS NOT NULL\n" +
+                        "BEGIN\n" +
+                        "   SET @IsStockSpecific = 1\n" +
+                        "END\n" +
                         "if @AccountId IS NULL\n" +
                         "BEGIN\n" +
                         "   SELECT @AccountId = OtherAccountId FROM ProductRevenuesAccount INNER JOIN Product ON Product.ProductRevenuesGroupId =  ProductRevenuesAccount.ProductRevenuesGroupId WHERE ProductRevenuesAccount.TaxYearId = @TaxYearId AND Product.Id = @ProductId AND StockId IS NULL\n" +
@@ -511,6 +544,10 @@
                 command.Parameters.Add("@StockId", SqlDbType.Int);
                 // @StockId is always bound, even for the fallback query, which does not use it.
                 command.Parameters["@StockId"].Value = AStockId;
+                // The batch sets @IsStockSpecific to 1 when the first lookup finds an account.
+                // In every other case, including the fallback query, it stays NULL.
+                command.Parameters.Add("@IsStockSpecific", SqlDbType.Bit);
+                command.Parameters["@IsStockSpecific"].Direction = ParameterDirection.Output;
 
                 if (command.Connection.State == System.Data.ConnectionState.Closed)
                 {
@@ -535,6 +572,14 @@
                 if (accountId is System.Int32)
                 {
                     retval = (int)accountId;
+
+                    // ExecuteScalar has closed its reader, so the output value is available here.
+                    // NULL means that the general account was used, and the flag stays false.
+                    object stockSpecific = command.Parameters["@IsStockSpecific"].Value;
+                    if (stockSpecific is System.Boolean)
+                    {
+                        IsStockSpecific = (bool)stockSpecific;
+                    }
                 }
             }
             return retval;
